When someone activates reward boxes in several slots, the result handler gets only a status and a packet, never the slot it asked for. On a timeout the packet is freshly made and says nothing about the request, so the handler cannot tell which box to retry or unlock. Let callers optionally receive the requested slot with every reply and timeout. Existing calls must behave as before.

The task already knows the slot: the constructor keeps it in m_slotIndex so the request can be sent. That knowledge never comes back out. Both the timeout path and the reply path call m_callback with a CGS_Status_Info and a PKT_GS_C_ACTIVE_REWARD_BOX, nothing else. On a timeout the packet is built with no arguments, so it cannot hold anything about the request. The reply packet may carry a slot of its own, which would have to be checked, but that would not help with a timeout anyway.

A caller could capture the slot in a lambda, but the sender in BSM_Net_Sender.cs passes a shared handler method straight in, and a shared method has nowhere to keep it. Changing the existing delegate's signature would break that call. A second constructor overload with a three-argument delegate looks neat, yet a call passing a literal null as its second argument would become ambiguous between the two delegate types. I prefer one more optional parameter at the end, slotCallback, which receives the slot first and then the same status and packet. Calls with one or two arguments still compile and mean what they mean now.

Suppose two tasks are pending for slots A and B, sharing one handler, and B times out. At present the handler receives TIMEOUT_STATUS and an empty packet, identical to what it would get had A timed out. With the handler given as slotCallback it receives B, TIMEOUT_STATUS and that packet. If A is then answered, it receives A, the converted status and the reply. A task built with only the slot and the old callback still gets its two arguments in both cases.

Either callback may be absent, and both may be set. I want both paths to go through one small private method so the order is the same everywhere: the existing callback first, then the one with the slot. If the first throws, the second does not run, which seems acceptable for a plain notification. The result conversion needs care: today Enum.Parse runs only when a callback is set, so an unknown result name is harmless for a task without one. I keep that by converting only when at least one callback exists, and once, so both see the same status. The timeout path will create its empty packet even when nobody listens, which should make no practical difference. The comments that speak of a single callback need to follow.

A test should pin down that the slot callback gets the constructor's slot on both a reply and a timeout, that a task with both callbacks calls each exactly once in that order, and that the two-argument form is unaffected. It should also cover a task with no callbacks whose reply holds an unknown result name: it must still return ER_Done without throwing. The 10000L passed to the base constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Sends one request carrying a box slot and reports the reply or a timeout through an optional
- * callback. The constructor stores the arguments, and Run wraps them with TaskId in the private
- * send struct. Execute waits for protocol 20109, logs it when a logger is set, and passes it to
+ * Sends one request carrying a box slot and reports the reply or a timeout through two optional
+ * callbacks, one of which also receives the requested slot. The constructor stores the arguments,
+ * and Run wraps the slot with TaskId in the private send struct.
+ * Execute waits for protocol 20109, logs it when a logger is set, and passes it to
  * the handler, which ends the task.
  */
 namespace CGS_Packet
@@ -47,11 +48,15 @@
 		};
 
 		private Action<CGS_Status_Info, PKT_GS_C_ACTIVE_REWARD_BOX> m_callback;
+		private Action<TypeDefine.BOX_SLOT, CGS_Status_Info, PKT_GS_C_ACTIVE_REWARD_BOX> m_slotCallback;
 		private TypeDefine.BOX_SLOT m_slotIndex;
 		
-		public TSK_C_GS_ACTIVE_REWARD_BOX(TypeDefine.BOX_SLOT slotIndex, Action<CGS_Status_Info, PKT_GS_C_ACTIVE_REWARD_BOX> callback = null) : base(10000L)
+		// slotCallback gets the requested slot as well, so one handler can serve several boxes and
+		// still know which of them timed out.
+		public TSK_C_GS_ACTIVE_REWARD_BOX(TypeDefine.BOX_SLOT slotIndex, Action<CGS_Status_Info, PKT_GS_C_ACTIVE_REWARD_BOX> callback = null, Action<TypeDefine.BOX_SLOT, CGS_Status_Info, PKT_GS_C_ACTIVE_REWARD_BOX> slotCallback = null) : base(10000L)
 		{
 			m_callback = callback;
+			m_slotCallback = slotCallback;
 			m_slotIndex = slotIndex;
 		}
 
@@ -62,7 +67,13 @@
 
 		public override void Timeout()
 		{
-			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_ACTIVE_REWARD_BOX());
+			NotifyCallbacks(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_ACTIVE_REWARD_BOX());
+		}
+
+		private void NotifyCallbacks(CGS_Status_Info status, PKT_GS_C_ACTIVE_REWARD_BOX pkt)
+		{
+			if(m_callback != null) m_callback(status, pkt);
+			if(m_slotCallback != null) m_slotCallback(m_slotIndex, status, pkt);
 		}
 		
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -80,8 +91,12 @@
 		public ETransactionResult HANDLE_GS_C_ACTIVE_REWARD_BOX(ref PKT_GS_C_ACTIVE_REWARD_BOX pkt)
 		{
 			// The result is converted by its text, so a name that CGS_Status_Info lacks makes
-			// Enum.Parse throw before the callback runs.
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			// Enum.Parse throw before either callback runs. Without callbacks nothing is converted.
+			if(m_callback != null || m_slotCallback != null)
+			{
+				var status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+				NotifyCallbacks(status, pkt);
+			}
 			return ETransactionResult.ER_Done;
 		}
 	};
